Daily quests repeat too readily. When the daily tasks are rerolled, nothing stops the new set from containing the tasks that were just in the slots, and swapping a single slot can bring straight back a task the player swapped away a moment ago. Both make a refresh feel like it did nothing. Full rerolls and single-slot swaps should prefer tasks that were not just replaced, and repeat one only when nothing else fits, so every slot still fills with a small task table. Remembering swaps for the running session is enough; saved data must keep its format.

The full reroll in RefreshTask begins with ResetTaskStorage and then fills the slots one after another. By the time the first draw happens, the stored ids of the old tasks are gone, so no draw can know what the player had before. The group draw leaves out only the groups in currentGroup, which describes what the slots hold now, not what they held a moment earlier. Yesterday's task therefore competes today at its full weight.

Swaps have a similar gap. RefreshSingleTaskEx picks uniformly from valid tasks whose id is in no slot. As soon as a task leaves its slot it meets that condition again, so the very next swap may return it. RefreshSingleTask excludes only oldTask.id, the task in the slot at that moment, and has the same weakness one step later. The quest item UI swaps through RefreshSingleTaskEx, so that is the path a player actually meets.

What is missing in all three draws is the same piece of knowledge: which ids have recently been taken out. I want one small list for that, m_ReplacedTaskIds, and one rule for using it, applied to the candidates of each draw. Three separate exclusion rules would soon drift apart.

The list has a clear lifetime. A full reroll clears it and fills it with the ids that are leaving, and each later swap adds the id it displaces. It then means "the last set, plus whatever was swapped out since". I deliberately do not carry the previous day's swapped-away tasks across a full reroll, because a task rejected a day earlier is a reasonable thing to offer again, and keeping it would shrink the pool for no good reason.

For swaps, the natural place to record is SetTaskId, since both single-slot methods go through it and it is where the old id is overwritten. I read the stored id just before the assignment and remember it if it differs from the new one. Any other code that sets an id through that method is then covered as well. For the full reroll this is not enough, because the slots no longer hold the old ids when SetTaskId runs; RefreshTask has to copy them before ResetTaskStorage is called. An id of 0 stands for an empty slot and is skipped, so the reset slots do not pollute the list.

The rule itself is a preference, not a ban. PreferNotReplaced drops the remembered ids from a candidate list, and if that leaves nothing it returns the list as it came. A hard ban would be simpler, but with a short task table it could leave a slot without a task, or make a swap fail where it succeeds today. A repeat is a much smaller nuisance than an empty slot.

Where the preference is applied in the two-stage draw matters. If I filtered only the second stage, a group whose only task was just replaced could still win the group draw, and the slot would be forced into a repeat although another group had something new. So the eligible tasks are narrowed before the group weights are summed. A group's weight then counts only the tasks it can still offer, which keeps the chance of each remaining task in proportion to its own weight.

The second stage still collects its tasks from the whole valid list by selectGroupId and applies the same preference to them. The two stages agree. If the group draw ran on new tasks, the chosen group has at least one and only those are drawn. If it fell back, no eligible group had a new task, so the second stage falls back too. I keep that collection on taskList instead of reusing the narrowed group list, so that the case where no group is eligible and selectGroupId stays 0 still looks up its tasks as it does now.

A worked case: group A has task 1 at weight 3 and task 2 at weight 1, group B has task 3 at weight 5, group C has task 4 at weight 2, and group D has task 5 at weight 4. The outgoing slots hold 1, 3 and 4. Under the present lines the first draw weighs A at 4, B at 5, C at 2 and D at 4, so the draw runs from 0 to 14 and the values 4 to 8 pick B, whose only task is 3, just replaced. Under the new lines the first candidates are 2 and 5, so A weighs 1 and D weighs 4; 0 picks task 2 and 1 to 4 pick task 5.

The same case shows the fallback. Suppose the first slot takes 5 and the second is left with 2 as its only new option. For the third slot, only groups B and C remain, and both 3 and 4 were just replaced. The preference leaves nothing, so the candidates come back whole, and the slot takes 3 or 4 at weights 5 and 2. All three slots are filled, with a single repeat that could not be avoided.

For swaps, take the same five tasks with slots holding 1, 3 and 4 and nothing remembered yet. Swapping the first slot offers 2 and 5; say it gets 5. Swapping it again today offers 1 and 2 with equal chance, so the rejected task returns half the time. With the new lines 1 is remembered, and only 2 is offered. A third swap finds 1 and 5, both remembered, and falls back to choosing between them, so the swap still succeeds.

The list lives only in memory. I considered storing it beside the task ids, but that would alter the saved format for a minor comfort. The full reroll does not suffer from this: the outgoing ids come from storage, so a reroll right after starting the game still avoids yesterday's tasks. Only the swaps of an earlier session and the ids its last full reroll took out are forgotten, which seems acceptable. Growth is no concern either, since each id is added once and a full reroll empties the list.

Signatures stay as they are, and RefreshSingleTaskEx still returns 0 when newTaskList is empty, because that check comes before the preference is applied. The pick there remains uniform over whatever is left. Its comment claims the draw covers every valid task outside the slots, which would no longer be true, so it has to say that replaced tasks are passed over. The comment on group weights needs the same correction.

A test should pin down four things. A reroll with enough alternatives never returns an outgoing id. A reroll with too few still fills every slot. Two swaps in a row on one slot do not bring back the first task while another candidate exists. A swap whose candidates have all been replaced still returns a nonzero id. Since the draws are random, each case should either run many times or use a table small enough that only one outcome is possible.

@@ -25,6 +25,11 @@
     /// in memory.
     /// </summary>
     Dictionary<int, int> m_CurrentProgress = new Dictionary<int, int>();
+    /// <summary>
+    /// Ids that the last full reroll took out of the slots, plus ids swapped out since then. Draws
+    /// avoid them while other candidates remain; the list lives only in memory.
+    /// </summary>
+    List<int> m_ReplacedTaskIds = new List<int>();
 
 	/// <summary>
 	/// Rolls the tasks first if the refresh period has passed, then returns the stored id list.
@@ -95,6 +100,13 @@
 	/// </summary>
 	public void RefreshTask()
     {
+        // The outgoing ids have to be read before the reset wipes them from storage.
+        m_ReplacedTaskIds.Clear();
+        foreach (int taskId in SingletonPersistent<StorageManager>.Instance.GetStorage().task.taskId)
+        {
+            RememberReplacedTask(taskId);
+        }
+
         ResetTaskStorage();
 
         for (int i = 0; i < QuestsMaxCount; i++)
@@ -130,15 +142,23 @@
         // random group
         Dictionary<int, int> groupRange = new Dictionary<int, int>();
         List<TableTask> taskList = GetValidTaskList();
+        List<TableTask> groupCandidates = new List<TableTask>();
+        foreach (TableTask task in taskList)
+        {
+            if (!currentGroup.Contains(task.group))
+            {
+                groupCandidates.Add(task);
+            }
+        }
+        // Narrowed before weighing, so a group with only replaced tasks is not drawn while another
+        // eligible group still has something new.
+        groupCandidates = PreferNotReplaced(groupCandidates);
         int groupWeight = 0;
-        foreach (TableTask task in taskList)
-        {
-            if (!currentGroup.Contains(task.group))
-            {
-                groupWeight += task.weight;
-                // An eligible group's weight is the sum of its tasks' weights.
-                groupRange[task.group] = (groupRange.ContainsKey(task.group) ? groupRange[task.group] : 0) + task.weight;
-            }
+        foreach (TableTask task in groupCandidates)
+        {
+            groupWeight += task.weight;
+            // An eligible group's weight is the sum of the weights of its remaining candidates.
+            groupRange[task.group] = (groupRange.ContainsKey(task.group) ? groupRange[task.group] : 0) + task.weight;
         }
         // Cumulative walk: with group A at weight 3 visited before group B at weight 5, the draw
         // is 0 to 7, where 0 to 2 picks A and 3 to 7 picks B. If no group is eligible,
@@ -159,15 +179,20 @@
         // random task
         Dictionary<int, int> taskRange = new Dictionary<int, int>();
         int taskWeight = 0;
+        List<TableTask> taskCandidates = new List<TableTask>();
         foreach (TableTask task in taskList)
         {
             if (task.group == selectGroupId)
             {
-                taskWeight += task.weight;
-                // Stores the running total, not the task's own weight, so the first entry above
-                // the draw wins with a chance in proportion to its weight.
-                taskRange[task.id] = taskWeight;
-            }
+                taskCandidates.Add(task);
+            }
+        }
+        foreach (TableTask task in PreferNotReplaced(taskCandidates))
+        {
+            taskWeight += task.weight;
+            // Stores the running total, not the task's own weight, so the first entry above
+            // the draw wins with a chance in proportion to its weight.
+            taskRange[task.id] = taskWeight;
         }
 
         // If no task matches, the draw is 0, no entry qualifies and the slot keeps its current id.
@@ -195,13 +220,18 @@
 
             Dictionary<int, int> taskRange = new Dictionary<int, int>();
             int taskWeight = 0;
+            List<TableTask> candidates = new List<TableTask>();
             foreach (TableTask task in taskList)
             {
                 if (task.group == oldTask.group && task.id != oldTask.id)
                 {
-                    taskWeight += task.weight;
-                    taskRange[task.id] = taskWeight;
+                    candidates.Add(task);
                 }
+            }
+            foreach (TableTask task in PreferNotReplaced(candidates))
+            {
+                taskWeight += task.weight;
+                taskRange[task.id] = taskWeight;
             }
 
             int taskRandom = UnityEngine.Random.Range(0, taskWeight);
@@ -226,8 +256,9 @@
     // return taskId, 0 for failed
     public int RefreshSingleTaskEx(int index)
     {
-        // Unlike RefreshSingleTask, the pick is uniform over all valid tasks whose id is in no
-        // slot, with no regard to weight or group.
+        // Unlike RefreshSingleTask, the pick is uniform over the valid tasks whose id is in no
+        // slot, with no regard to weight or group. Recently replaced tasks are passed over while
+        // any other is left.
         int taskId = 0;
         StorageTask task = SingletonPersistent<StorageManager>.Instance.GetStorage().task;
         List<int> taskIdList = task.taskId;
@@ -247,6 +278,7 @@
             return taskId;
         }
 
+        newTaskList = PreferNotReplaced(newTaskList);
         int newIndex = UnityEngine.Random.Range(0, newTaskList.Count);
         TableTask newTask = newTaskList[newIndex];
         taskId = newTask.id;
@@ -289,13 +321,45 @@
     }
 
     /// <summary>
+    /// Drops the recently replaced tasks from the candidates. When nothing else is left, the
+    /// candidates come back unchanged, so a small task table can still fill every slot.
+    /// </summary>
+    List<TableTask> PreferNotReplaced(List<TableTask> candidates)
+    {
+        List<TableTask> freshList = new List<TableTask>();
+        foreach (TableTask task in candidates)
+        {
+            if (!m_ReplacedTaskIds.Contains(task.id))
+            {
+                freshList.Add(task);
+            }
+        }
+        return freshList.Count > 0 ? freshList : candidates;
+    }
+
+    /// <summary>
+    /// Id 0 marks an empty slot and is not remembered.
+    /// </summary>
+    void RememberReplacedTask(int taskId)
+    {
+        if (taskId != 0 && !m_ReplacedTaskIds.Contains(taskId))
+        {
+            m_ReplacedTaskIds.Add(taskId);
+        }
+    }
+
+    /// <summary>
     /// Writing any id clears the read and bonus flags and the slot's notification progress. Stored
     /// progress is not reset here; the single-slot refreshes reset it themselves and
-    /// ResetTaskStorage does it for full rerolls.
+    /// ResetTaskStorage does it for full rerolls. The id that is overwritten counts as replaced.
     /// </summary>
     public void SetTaskId(int index, int taskId)
     {
         StorageTask task = SingletonPersistent<StorageManager>.Instance.GetStorage().task;
+        if (task.taskId[index] != taskId)
+        {
+            RememberReplacedTask(task.taskId[index]);
+        }
         task.taskId[index] = taskId;
         task.currentTaskRead = 0;
         task.bonusFlag = 0;
